The QR image saved next to each stamped CFDI is always drawn at 9 pixels per module with error-correction level M. Callers cannot make it smaller for a compact printed layout, larger for a low-resolution printer, or sturdier (level H) for invoices that get folded or smudged. Callers should be able to choose the module size and the error-correction level (L, M, Q or H) when stamping. Invalid choices must be rejected before the document is sent for stamping. Existing calls must keep producing exactly the image they produce today.

Today `TimbraCFDI` reads the unsigned XML and sends it to the stamping service. If the reply does not start with "ERROR", it writes the reply to `FileXmlConTimbre`, reloads it, and builds the verification text `CadQR` from the UUID, both RFCs, the total and the last eight characters of the seal. The QR settings are fixed literals in the middle of the method: `encoder.QRCodeScale = 9` and `QRCodeErrorCorrect = ...ERROR_CORRECTION.M`. Nothing a caller passes reaches those two lines, so every image comes out the same.

That matters because the image ends up on printed invoices. A report template with a small box needs fewer pixels per module. A shop that prints on worn thermal paper is better served by level H, which tolerates more damage at the cost of a denser symbol. Right now the only way to get either is to edit this method.

The public signature has fifteen string parameters, and both the example program and the test suite call it positionally with exactly those fifteen. I cannot change that signature without breaking them. So I keep the existing method as it is, and its body becomes a one-line delegation. It passes `EscalaQRPredeterminada` (9) and `NivelCorreccionQRPredeterminado` ("M") to a new overload that takes two more arguments, `int EscalaQR` and `string NivelCorreccionQR`. A fifteen-argument call still binds to the original overload and gets scale 9 and level M, which is today's image. The new overload holds the body that exists now.

For the level I take a string rather than exposing the library's `ERROR_CORRECTION` enum in the public signature. The method already treats `PAC` and `Ambiente` as text normalised with `ToUpper().Trim()`. Doing the same for the level keeps the calling style uniform. It also spares callers a reference to the QR library just to pick a letter. A small private helper, `ObtenNivelCorreccionQR`, maps "L", "M", "Q" and "H" to the enum members and throws for anything else. A null level gets an `ArgumentNullException` of its own, so the message says what is actually wrong.

The most important decision is where to validate. The natural spot would be next to the encoder settings, but by then the service has already stamped the document and the stamped XML is already on disk. A bad letter found there would leave a valid, registered CFDI without its QR image. The caller would get an exception and might well try to stamp again. So both checks run first in the new overload, before the file is read and before `ws.TimbrarCFDI` is called. An invalid choice then costs nothing but an exception.

The scale check accepts 1 up to `EscalaQRMaxima`, which I set to 20. Zero or a negative value makes no sense for pixels per module. A very large value would produce a huge bitmap with no printing benefit. Out-of-range values raise `ArgumentOutOfRangeException` naming `EscalaQR` and carrying the rejected value. Its message is in Spanish, in keeping with the method's own comments and names. The constants are private, so nothing outside the class comes to depend on them.

Take an example. Under the present lines, a call with the fifteen usual arguments produces a bitmap at 9 pixels per module, level M. Under the new lines, the same call goes through the delegating overload and the encoder still receives 9 and `ERROR_CORRECTION.M`, so the file at `FileCBBQR` is the same. A call to the new overload with `EscalaQR` 4 and `NivelCorreccionQR` " h " is trimmed and upper-cased to "H". It produces a symbol at level H with modules 4 pixels wide. The symbol probably has more modules than the level M one, because the encoder's version is left at 0 and presumably picked automatically to fit the data at the chosen level.

A second example is the failure path. The new overload with level "X" and any valid scale throws `ArgumentException` for `NivelCorreccionQR` before `FileXmlSinTimbre` is opened. `FileXmlConTimbre` is not written and the service is not contacted. With scale 0 and level "M", it throws `ArgumentOutOfRangeException` at the same early point. The existing overload cannot reach either case, because it always passes valid defaults.

Everything after the stamping call stays as it is. That covers the "ERROR" prefix check, writing the stamped file, reading the attributes, building `CadQR`, deleting a previous image, the colours, byte mode with ASCII encoding, and saving and disposing the bitmap. The return values are unchanged too: the service's error text or "OK". Only the two encoder assignments now read from the parameters, and the comment above them says where the values come from.

The header comment currently says the values "are encoded into a bitmap at FileCBBQR" without qualification. I extend it to say that the bitmap uses the module size and error-correction level the caller chose, with 9 pixels and level M by default. A comment above the new overload states the accepted ranges and that they are checked before the document is sent.

I considered adding the two settings as optional parameters with default values on the existing method instead of an overload. That changes the method's signature in the compiled assembly. Anything built against the old signature would fail to bind until recompiled. The overload keeps the old entry point exactly as it is, so I prefer it.

A test should pin down several things. The fifteen-argument call should still yield the same QR image as before. Each of "L", "M", "Q", "H", in any case and with surrounding spaces, should be accepted. An unknown letter, a null level, a scale of 0 and a scale of 21 should each throw. For those four cases the test should also assert that the stamped output file does not exist afterwards, which proves validation ran before the service call. The accepted scale range ends at 20, so 1 and 20 should both succeed.

@@ -4,7 +4,8 @@
  * caller's credentials, with PAC and Ambiente upper-cased and trimmed. A reply starting with
  * "ERROR" goes straight back to the caller and no file is written. Otherwise the reply is saved,
  * reloaded as XML to read the seal, total, both RFCs and UUID, and these are encoded into a bitmap
- * at FileCBBQR before returning "OK".
+ * at FileCBBQR, drawn with the module size and error-correction level chosen by the caller (9 pixels
+ * per module and level M unless another overload value is given), before returning "OK".
  */
 using System;
 using System.Text;
@@ -13,10 +14,34 @@
 {
     public partial class Controller
     {
+        // Values used when the caller does not choose how the QR image is drawn.
+        private const int EscalaQRPredeterminada = 9;
+        private const string NivelCorreccionQRPredeterminado = "M";
+        // Largest number of pixels per module accepted, to keep the bitmap at a printable size.
+        private const int EscalaQRMaxima = 20;
+
         public static string TimbraCFDI( string FileXmlSinTimbre, string FileXmlConTimbre, string FileCBBQR, 
             string RFC, string Empresa, string PAC, string UserWS, string PasswordWS, string PassKeyPrivada, string Token, 
             string Cuenta, string Sistema, string Ambiente, string VerCteTimbrado, string Reserva)
         {
+            return TimbraCFDI(FileXmlSinTimbre, FileXmlConTimbre, FileCBBQR, RFC, Empresa, PAC, UserWS, PasswordWS, PassKeyPrivada, Token,
+                Cuenta, Sistema, Ambiente, VerCteTimbrado, Reserva, EscalaQRPredeterminada, NivelCorreccionQRPredeterminado);
+        }
+
+        // Same as above, but lets the caller choose the QR module size in pixels (1 to EscalaQRMaxima)
+        // and the error-correction level (L, M, Q or H, case-insensitive). Both are checked before the
+        // document is sent, so an invalid choice never leaves a stamped CFDI without its QR image.
+        public static string TimbraCFDI( string FileXmlSinTimbre, string FileXmlConTimbre, string FileCBBQR, 
+            string RFC, string Empresa, string PAC, string UserWS, string PasswordWS, string PassKeyPrivada, string Token, 
+            string Cuenta, string Sistema, string Ambiente, string VerCteTimbrado, string Reserva,
+            int EscalaQR, string NivelCorreccionQR)
+        {
+            ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION nivelQR = ObtenNivelCorreccionQR(NivelCorreccionQR);
+            if (EscalaQR < 1 || EscalaQR > EscalaQRMaxima)
+            {
+                throw new System.ArgumentOutOfRangeException("EscalaQR", EscalaQR,
+                    "La escala del codigo QR debe estar entre 1 y " + EscalaQRMaxima + ".");
+            }
 
             // The whole unsigned document is held in memory as one string, because the service
             // takes XML text rather than a path.
@@ -98,8 +123,10 @@
                 encoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
                 // Byte mode with ASCII encoding stores each URL character as one byte.
                 encoder.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
-                encoder.QRCodeScale = 9;
-                encoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
+                // Module size and error-correction level come from the caller and were checked
+                // before stamping.
+                encoder.QRCodeScale = EscalaQR;
+                encoder.QRCodeErrorCorrect = nivelQR;
                 encoder.QRCodeVersion = 0;
                 encoder.QRCodeBackgroundColor = System.Drawing.Color.FromArgb(bgcolor_int);
                 encoder.QRCodeForegroundColor = System.Drawing.Color.FromArgb(forecolor_int);
@@ -109,5 +136,29 @@
                 return "OK";
             }
         }
+
+        // Maps the letter L, M, Q or H (case-insensitive, surrounding spaces ignored) to the
+        // encoder's error-correction level.
+        private static ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION ObtenNivelCorreccionQR(string NivelCorreccionQR)
+        {
+            if (NivelCorreccionQR == null)
+            {
+                throw new System.ArgumentNullException("NivelCorreccionQR");
+            }
+
+            switch (NivelCorreccionQR.ToUpper().Trim())
+            {
+                case "L":
+                    return ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.L;
+                case "M":
+                    return ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
+                case "Q":
+                    return ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.Q;
+                case "H":
+                    return ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.H;
+                default:
+                    throw new System.ArgumentException("El nivel de correccion del codigo QR debe ser L, M, Q o H.", "NivelCorreccionQR");
+            }
+        }
     }
 }
